The AMT exemption worksheet only stores its ten lines. Its arithmetic, such as line 4 being line 2 less line 3 and never below zero, has to be done by whoever fills it in, and nothing in the form works out the child's part on lines 7 to 10. The worksheet should be able to complete itself from the entered amounts, for an ordinary filer and for a child with earned income, and say which amount goes on Schedule P. Working it out again must not leave old child figures behind. Code that assigns the lines directly must keep working unchanged.

The worksheet is at present a passive record. Each line property casts the stored value to decimal on the way out and writes whatever it is given on the way in, and line 4, line 5, line 6, line 9 and line 10 behave exactly like the entered ones. The rules that tie them together exist only as prose, including the worked example in the comments on line5 and line8. Nothing in the form executes that example.

The cost is that the arithmetic lives with the caller. The 2008 tax calculator assigns lines 1 to 6 one after another, applies the quarter rate itself and returns line6. It stops there, so that path never touches the child's section. Anyone who needs the child's amount would have to write the remaining steps again outside the form.

The comments give me a concrete case. With line1 at 60,014, line2 at 250,050 and line3 at 225,050, the present properties simply keep those three numbers, and lines 4 to 6 hold whatever they held before until somebody assigns them. Under the new code, one call to CalculateExemption with those amounts sets line4 to 25,000, line5 to 6,250 and line6 to 53,764, and returns 53,764.

Continuing with earned income of 3,000, CalculateChildExemption puts 6,400 on line7 and 3,000 on line8, adds them to 9,400 on line9, and takes the smaller of 53,764 and 9,400 for line10. It returns 9,400. Today that answer appears only in a comment, and assigning line7 and line8 leaves line9 and line10 untouched.

The tempting alternative is to have the setters recalculate, so that assigning line2 refreshes lines 4 to 6 by itself. I reject it because the file says the names start with "line" for auto import. An import probably writes these properties one at a time, and a setter that overwrites other lines could replace an imported figure depending on the order. An explicit call leaves assignment as plain as it is now.

Making the calculated lines read-only is out for a stronger reason: the calculator assigns line4, line5 and line6, so removing those setters would break it. All the existing accessors therefore stay exactly as they are, and the calculation goes through them. That also means the results land in the same stored form lines as a manual assignment would, with no second set of numbers to keep in step.

I place each rule next to the property it fills, as a small private method such as CalculateLine5, and let two public methods run them in worksheet order. The form is read line by line against the printed worksheet, so a rule sitting beside its line is easy to check. It also keeps the two public methods down to a sequence of steps, with the order of dependence obvious.

The quarter rate and the child's minimum become named constants, PhaseoutRate and ChildMinimumExemption. The exemption and the income level where the reduction starts remain arguments, because they depend on filing status and the calculator already takes them from its own tax data. Copying those amounts into the form would create a second source for them. The 6,400 is different, since the worked example treats it as a given figure for line 7.

The child method takes all four inputs instead of only the earned income. If it accepted just that one amount, it would silently depend on line6 having been calculated first, and a call in the wrong order would compare line9 with an old or empty line6. Starting from CalculateExemption every time removes that trap, at the price of a slightly longer parameter list.

Reuse is the other hazard. If a form is completed for a child and then again for an ordinary filer, lines 7 to 10 would still show the first result. CalculateExemption therefore sets those four lines to zero before it returns. The child method passes through the same clearing and then fills them in again, so both routes finish with a consistent worksheet.

That clearing also supports AllowedExemption, which gives line10 when the child's section is in use and line6 otherwise. The test for use is a nonzero line7, because line10 or line8 may say nothing useful: earned income can be zero, and line10 can legitimately be zero. Someone who assigns line7 by hand but never fills line10 gets whatever line10 holds, which is the honest reading of a half-completed form. For code that only ever fills lines 1 to 6, the property yields line6 as long as line7 starts at zero, which it probably does but should be checked.

The limits follow from the two floors. With 200,000 on line2 and 225,050 on line3 the difference is negative, so line4 is zero and line6 stays at 60,014. With 500,000 on line2, line4 is 274,950 and line5 is 68,737.50, more than the exemption, so line6 becomes zero instead of a negative figure. A child in that position also gets zero on line10, because the smaller amount wins. I do not round line5, since the calculator multiplies by the same rate without rounding and a different habit here would make the two disagree by cents. Earned income is written to line8 as given; whether a negative amount can reach it is a question for the code that gathers it.

Tests should pin the worked example through both methods, checking every line and not only the returned value. They should cover income exactly at the start of the reduction, where line4 is zero, and income high enough to exhaust the exemption. A child with 60,000 of earned income is a useful opposite case: line9 is 66,400, so line10 should be 53,764. One more test should complete the form for a child, complete it again without one, and expect zeros on lines 7 to 10 with AllowedExemption equal to line6.

Compatibility is easy to reason about. The new members hold no state of their own: the constants are compile-time values and the two properties read existing lines, so no instance field joins the serialized form. None of the new names begins with "line", which respects the import convention, and I extend the comment about it so later helpers do the same. The calculator can keep assigning lines 1 to 6 and get the same line6 as now; moving it over to the new method is a separate step that this change does not need.

@@ -5,6 +5,10 @@
 {
 // ##########################################################################################################
 // ##########################################################################################################
+/// <summary>
+/// Works out the exemption for Schedule P (540), Part II, line 22. Lines 1 to 3 and line 8 are
+/// entered, line 7 is a fixed amount and the other lines are calculated from them.
+/// </summary>
 [Serializable()]
 public class AMTWorksheet : CTaxForm
 {
@@ -23,6 +27,7 @@
 	// ##########################################################################################################
 	
 	// all the variable names have to start with "line" for auto import to work
+	// (members that are not worksheet lines, like the calculation below, keep other names)
 	
 	public AMTWorksheet() : base((System.Int16)2008) {}	
 	
@@ -73,6 +78,11 @@
 			"Enter the smaller of line 6 or line 9 here and on Schedule P (540), Part II, line 22"
 		};
 
+	/// <summary>Share of line 4 that line 5 takes off the exemption.</summary>
+	public const decimal PhaseoutRate          = 0.25M;
+	/// <summary>Child's minimum exemption amount, entered on line 7.</summary>
+	public const decimal ChildMinimumExemption = 6400.00M;
+
 	// =========== START Main Code for Class ================
     public override FormLine[] Lines        { get { return mLines; } }
 
@@ -103,6 +113,13 @@
 		set { mLines[L4].Value = value; }
 	}
     /// <summary>
+    /// Line 4: the part of line 2 above line 3, never less than zero.
+    /// </summary>
+    private void CalculateLine4()
+    {
+		line4 = Math.Max(0.00M, line2 - line3);
+	}
+    /// <summary>
     /// Worked through Descr for a single filer: line1 = 60,014, line2 = 250,050 and line3 = 225,050
     /// give line4 = 25,000, line5 = 6,250 and line6 = 60,014 − 6,250 = 53,764.
     /// </summary>
@@ -111,17 +128,38 @@
 		get { return (decimal) mLines[L5].Value; }
 		set { mLines[L5].Value = value; }
 	}
+    /// <summary>
+    /// Line 5: the reduction of the exemption, not rounded.
+    /// </summary>
+    private void CalculateLine5()
+    {
+		line5 = line4 * PhaseoutRate;
+	}
     public decimal line6
     {
 		get { return (decimal) mLines[L6].Value; }
 		set { mLines[L6].Value = value; }
 	}
+    /// <summary>
+    /// Line 6: the exemption left after the reduction, never less than zero.
+    /// </summary>
+    private void CalculateLine6()
+    {
+		line6 = Math.Max(0.00M, line1 - line5);
+	}
     public decimal line7
     {
 		get { return (decimal) mLines[L7].Value; }
 		set { mLines[L7].Value = value; }
 	}
     /// <summary>
+    /// True when the child's section, lines 7 to 10, is in use.
+    /// </summary>
+    public bool AppliesToChild
+    {
+		get { return line7 != 0.00M; }
+	}
+    /// <summary>
     /// Continuing the example, line7 = 6,400 and earned income line8 = 3,000 give line9 = 9,400,
     /// and line10 = min(53,764, 9,400) = 9,400.
     /// </summary>
@@ -135,11 +173,70 @@
 		get { return (decimal) mLines[L9].Value; }
 		set { mLines[L9].Value = value; }
 	}
+    /// <summary>
+    /// Line 9: the child's minimum exemption plus the earned income.
+    /// </summary>
+    private void CalculateLine9()
+    {
+		line9 = line7 + line8;
+	}
     public decimal line10
     {
 		get { return (decimal) mLines[L10].Value; }
 		set { mLines[L10].Value = value; }
 	}
+    /// <summary>
+    /// Line 10: the smaller of line 6 and line 9.
+    /// </summary>
+    private void CalculateLine10()
+    {
+		line10 = Math.Min(line6, line9);
+	}
+    /// <summary>
+    /// Enters lines 1 to 3, calculates lines 4 to 6 and clears the child's section, so that no
+    /// figures of an earlier calculation remain. Returns line 6.
+    /// </summary>
+    public decimal CalculateExemption(decimal exemption, decimal amti, decimal phaseoutStart)
+    {
+		line1 = exemption;
+		line2 = amti;
+		line3 = phaseoutStart;
+		CalculateLine4();
+		CalculateLine5();
+		CalculateLine6();
+		ClearChildLines();
+		return line6;
+	}
+    /// <summary>
+    /// Completes the whole worksheet for a child: lines 1 to 6 as in CalculateExemption, then
+    /// lines 7 to 10 from the child's earned income. Returns line 10.
+    /// </summary>
+    public decimal CalculateChildExemption(decimal exemption, decimal amti, decimal phaseoutStart, decimal earnedIncome)
+    {
+		CalculateExemption(exemption, amti, phaseoutStart);
+		line7 = ChildMinimumExemption;
+		line8 = earnedIncome;
+		CalculateLine9();
+		CalculateLine10();
+		return line10;
+	}
+    /// <summary>
+    /// Sets lines 7 to 10 to zero.
+    /// </summary>
+    private void ClearChildLines()
+    {
+		line7 = 0.00M;
+		line8 = 0.00M;
+		line9 = 0.00M;
+		line10 = 0.00M;
+	}
+    /// <summary>
+    /// The amount for Schedule P (540), Part II, line 22: line 10 for a child, otherwise line 6.
+    /// </summary>
+    public decimal AllowedExemption
+    {
+		get { return AppliesToChild ? line10 : line6; }
+	}
 }
 // ##########################################################################################################
 
